Dialog voices and a player's emotion, victory, UI and job sounds are usually heard once, yet their asset bundles can only be loaded as long-lived ones. A caller has no way to say that such a sound should give its bundle back once it has finished, so a long dialog keeps piling up voice bundles. Let callers ask for this on each of those loads, and let them release a dialog voice knowing only its group id. Repeating the load and release must stay balanced every time. Existing calls must behave as they do today.

The class already distinguishes two lifetimes for bundles. Loads flagged unloadAfterPlay are counted in _sfxUnloadAfterPlay, and unloadAssetBundlesWhenAfterPlay is what consumes that count. The private loadSfx takes the flag as its last argument. What is missing is a way for most callers to reach it.

The four player loaders, loadSfxForEmotion, loadSfxForVictory, loadSfxForUI and loadSfxForJob, all pass a literal false for unloadAfterPlay. loadDialogVoice does not mention the flag at all: it calls loadSfx with a name and a folder and takes the default, which is probably false as well. Whatever the caller knows about how briefly the sound is needed is lost at that point, and the bundle is treated like one that lives until the general unload.

Dialog voices are where this matters most. One asset holds ten group ids, because the name is built from groupId / 10, so a conversation that runs through forty ids in sequence touches four or more voice bundles. None of them is needed once its lines have been spoken. The player sounds are smaller in number, but they have the same shape: an emotion or a victory sound plays and is done.

I give each of the five methods a trailing bool unloadAfterPlay with a default of false and hand it on to loadSfx. That is the form loadSfx itself uses, so the class keeps one vocabulary. With the default, a call such as loadSfxForVictory(template) passes exactly the false it passes now, and loadDialogVoice(1234) keeps the long-lived treatment. The other callers I know of ask this class for GUI objects, the guild flag texture, tables and font or atlas cleanup, and none of those paths is involved.

I consider making release after play the default for voices, and decide against it. If a caller never releases, a flagged bundle sits in a counter that the general unload probably does not look at, so existing code would go from being cleaned up late to not being cleaned up at all. The caller has to opt in, because only the caller knows when playback ends and only it can make the second call.

For player sounds the release side already works from outside: the caller has the template, so it can hand the asset name and sfxPlayersFolder to unloadAssetBundlesWhenAfterPlay. A dialog voice is different. Its folder is chosen inside loadDialogVoice by a long chain of id ranges, and one range reads extraBundleNamePrefix from AppSettings. Asking callers to repeat that table just to release a voice would be an invitation to drift, so I add unloadDialogVoice, which takes the same group id as the load.

For load and release to agree, both must derive the folder and asset name from one source. I therefore move the range table into getDialogVoiceFolder and the name rule into getDialogVoiceAssetName, and both public methods use them. The bounds stay as they are: 599 still gives "sfx_dialogs_dameld/", 600 gives "sfx_dialogs_godome/", and ids below 100 or from 9000 up still end in "sfx_dialogs_sorund_b/". The present code concatenates each literal folder onto an empty string, which adds nothing, so returning the literals directly yields the same paths.

Take group id 1234. Under the present lines the folder is "sfx_dialogs_rerinope/", the asset is "dialogGroup_123", and the load goes to loadSfx with no flag, so there is no matching release for that one voice. Under the new lines loadDialogVoice(1234, true) resolves the same folder and asset and passes true. unloadDialogVoice(1234) then resolves the same pair again and hands it to unloadAssetBundlesWhenAfterPlay.

Some folders contain capitals, such as "sfx_dialogs_Eript/", and every asset name has a capital G, while bundle names appear to be counted in lower case. I use the release overload that takes an asset name and a folder rather than the one that takes a finished bundle name, since it probably lowercases the combined name; that is worth confirming. A test with an id like 2650 covers it, because a case mismatch there would make the release silently do nothing.

Balance over repeated use is the other half of the work. unloadAssetBundlesWhenAfterPlay loops count times and then simply ends; the entry stays in _sfxUnloadAfterPlay. On the first cycle the count is 1 and one unload is made. If the sound instance is later destroyed and loaded again, the count becomes 2, and the second release makes up to two unload calls for a single outstanding load. The hasAssetBundle check only helps if the bundle is really gone by then. If some other load still holds it, the extra call takes away a reference that does not belong to this sound.

That flaw is easy to live with while the option is rarely used, but offering it for voices makes repeated cycles the normal case. I remove the entry once the loop has finished, so the second cycle starts again from 1 and releases once. Removing it after the loop rather than before keeps the count in place until the work is done, and calling release twice in a row becomes harmless. The comment on the dictionary now says how long an entry lives.

There are limits worth stating. Because ten ids share an asset, releasing 1234 also releases the bundle behind 1235, so a caller moving through neighbouring ids should release when it leaves the group of ten or accept a reload. The unload is made with false as its second argument, which in Unity's terms keeps objects already loaded from the bundle, so the instantiated voice object should survive until its owner destroys it. I deliberately leave that object alone, since loadSfx probably shares it among callers and destroying it could cut off someone else.

One thing still has to be checked in AssetUpdater. loadDialogVoice asks hasAssetBundle before it loads anything, so that question most likely means the bundle is available, not that it is currently in memory. If it meant the latter, a released voice would come back as null on the next request. I keep the check where it is, because it stops a missing voice from falling through to another source, and that behaviour should not move.

Tests should pin the range table at its edges, for example 99, 100, 599, 600, 7999, 8000 and 9000, and confirm that a call without the flag never reaches the after-play counter. A flagged load followed by unloadDialogVoice should give exactly one unload, and a second flagged load with the old instance destroyed, then released, should give exactly one more. For the player loaders it is enough to check that true and false each arrive at the matching counter.

@@ -103,7 +103,8 @@
 		Dictionary<string, int> _loadedAssetBundles = new Dictionary<string, int>();
 		/// <summary>
 		/// Counts loads flagged unloadAfterPlay in the same way, for
-		/// unloadAssetBundlesWhenAfterPlay to consume.
+		/// unloadAssetBundlesWhenAfterPlay to consume. An entry lives from the first flagged load
+		/// until that release, so its count covers only loads that are still to be released.
 		/// </summary>
 		Dictionary<string, int> _sfxUnloadAfterPlay = new Dictionary<string, int>();
 
@@ -314,6 +315,9 @@
 					assetUpdater.unloadAssetBundle(bundleName, false);
 				}
 			}
+			// The counted loads are settled now; the next flagged load starts again at 1, so a
+			// sound that is played and released repeatedly never unloads more than it loaded.
+			_sfxUnloadAfterPlay.Remove(bundleName);
 		}
 
 		/// <summary>
@@ -902,27 +906,32 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void loadSfxForEmotion(PlayerTemplate playerTemplate) {
+		public void loadSfxForEmotion(PlayerTemplate playerTemplate, bool unloadAfterPlay = false) {
+			// With unloadAfterPlay true the caller releases the bundle once the sound has ended, by
+			// passing the same asset name and sfxPlayersFolder to unloadAssetBundlesWhenAfterPlay.
 			string assetName = playerTemplate.entry.sfx_emotion_asset_name;
-			this.loadSfx(assetName, sfxPlayersFolder, null /*bundleName*/, false /*unloadAfterPlay*/);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void loadSfxForVictory(PlayerTemplate playerTemplate) {
+			this.loadSfx(assetName, sfxPlayersFolder, null /*bundleName*/, unloadAfterPlay);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void loadSfxForVictory(PlayerTemplate playerTemplate, bool unloadAfterPlay = false) {
+			// unloadAfterPlay works as in loadSfxForEmotion, with the victory asset name.
 			string assetName = playerTemplate.entry.sfx_victory_asset_name;
-			this.loadSfx(assetName, sfxPlayersFolder, null /*bundleName*/, false /*unloadAfterPlay*/);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void loadSfxForUI(PlayerTemplate playerTemplate) {
+			this.loadSfx(assetName, sfxPlayersFolder, null /*bundleName*/, unloadAfterPlay);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void loadSfxForUI(PlayerTemplate playerTemplate, bool unloadAfterPlay = false) {
+			// unloadAfterPlay works as in loadSfxForEmotion, with the UI asset name.
 			string assetName = playerTemplate.entry.sfx_ui_asset_name;
-			this.loadSfx(assetName, sfxPlayersFolder, null /*bundleName*/, false /*unloadAfterPlay*/);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void loadSfxForJob(PlayerTemplate playerTemplate) {
+			this.loadSfx(assetName, sfxPlayersFolder, null /*bundleName*/, unloadAfterPlay);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void loadSfxForJob(PlayerTemplate playerTemplate, bool unloadAfterPlay = false) {
+			// unloadAfterPlay works as in loadSfxForEmotion, with the job asset name.
 			string assetName = playerTemplate.entry.sfx_job_asset_name;
-			this.loadSfx(assetName, sfxPlayersFolder, null /*bundleName*/, false /*unloadAfterPlay*/);
+			this.loadSfx(assetName, sfxPlayersFolder, null /*bundleName*/, unloadAfterPlay);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -933,47 +942,66 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public GameObject loadDialogVoice(int groupId) {
-			string assetFolderPath = string.Empty;
-			string assetName = null;
-			string bundleName = null;
-			// Ranges are checked in order. The tutorial folder receives 7000–7999.
-			if (groupId >= 100 && groupId < 600) {
-				assetFolderPath = assetFolderPath + "sfx_dialogs_dameld/";
-			} else if (groupId >= 600 && groupId < 1100) {
-				assetFolderPath = assetFolderPath + "sfx_dialogs_godome/";
-			} else if (groupId >= 1100 && groupId < 1600) {
-				assetFolderPath = assetFolderPath + "sfx_dialogs_rerinope/";
-			} else if (groupId >= 1600 && groupId < 2100) {
-				assetFolderPath = assetFolderPath + "sfx_dialogs_eventstage01/";
-			} else if (groupId >= 2100 && groupId < 2600) {
-				assetFolderPath = assetFolderPath + "sfx_dialogs_nacriema/";
-			} else if (groupId >= 2600 && groupId < 3100) {
-				assetFolderPath = assetFolderPath + "sfx_dialogs_Eript/";
-			} else if (groupId >= 3100 && groupId < 3600) {
-				assetFolderPath = assetFolderPath + "sfx_dialogs_Augusta/";
-			} else if (groupId >= 3600 && groupId < 7000) {
-				assetFolderPath = assetFolderPath + "sfx_dialogs_sorund_a/";
-			} else if (groupId >= 7000 && groupId < 8000) {
-				assetFolderPath = assetFolderPath + "sfx_dialogs_tutorial/";
-			} else if (groupId >= 8000 && groupId < 9000) {
-				// The 8000–8999 range takes its folder from AppSettings instead of a fixed name;
-				// ids below 100 or from 9000 up fall through to the final branch.
-				assetFolderPath = AppSettings.instance.extraBundleNamePrefix;
-			} else {
-				assetFolderPath = assetFolderPath + "sfx_dialogs_sorund_b/";
-			}
-			// Integer division puts ten ids in each asset; for example, groupId 1234 selects
-			// "sfx_dialogs_rerinope/" and "dialogGroup_123".
-			assetName = "dialogGroup_" + (groupId / 10).ToString();
-			bundleName = assetFolderPath + assetName;
+		public GameObject loadDialogVoice(int groupId, bool unloadAfterPlay = false) {
+			string assetFolderPath = getDialogVoiceFolder(groupId);
+			string assetName = getDialogVoiceAssetName(groupId);
 
 			// Checks the bundle first, so a missing voice returns null rather than falling back to
 			// Resources; loadSfx then rebuilds the same bundle name from folder plus asset name.
-			if (hasAssetBundle(bundleName) == false)
-				return null;
-
-			return this.loadSfx(assetName, assetFolderPath);
+			if (hasAssetBundle(assetFolderPath + assetName) == false)
+				return null;
+
+			// With unloadAfterPlay true the caller releases the bundle through unloadDialogVoice.
+			return this.loadSfx(assetName, assetFolderPath, null /*bundleName*/, unloadAfterPlay);
+		}
+
+		/// <summary>
+		/// Releases the bundle of a voice loaded with unloadAfterPlay true; voices loaded without
+		/// the flag are left to unloadAssetBundles. The instantiated sound object is not destroyed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void unloadDialogVoice(int groupId) {
+			// The ten ids that share an asset also share its bundle, so any of them releases it.
+			this.unloadAssetBundlesWhenAfterPlay(getDialogVoiceAssetName(groupId), getDialogVoiceFolder(groupId));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static string getDialogVoiceAssetName(int groupId) {
+			// Integer division puts ten ids in each asset; for example, groupId 1234 selects
+			// "dialogGroup_123".
+			return "dialogGroup_" + (groupId / 10).ToString();
+		}
+
+		/// <summary>
+		/// Single source of the id ranges, so that loading and releasing a voice always agree on
+		/// its folder.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static string getDialogVoiceFolder(int groupId) {
+			if (groupId >= 100 && groupId < 600)
+				return "sfx_dialogs_dameld/";
+			if (groupId >= 600 && groupId < 1100)
+				return "sfx_dialogs_godome/";
+			if (groupId >= 1100 && groupId < 1600)
+				return "sfx_dialogs_rerinope/";
+			if (groupId >= 1600 && groupId < 2100)
+				return "sfx_dialogs_eventstage01/";
+			if (groupId >= 2100 && groupId < 2600)
+				return "sfx_dialogs_nacriema/";
+			if (groupId >= 2600 && groupId < 3100)
+				return "sfx_dialogs_Eript/";
+			if (groupId >= 3100 && groupId < 3600)
+				return "sfx_dialogs_Augusta/";
+			if (groupId >= 3600 && groupId < 7000)
+				return "sfx_dialogs_sorund_a/";
+			if (groupId >= 7000 && groupId < 8000)
+				return "sfx_dialogs_tutorial/";
+			// The 8000–8999 range takes its folder from AppSettings instead of a fixed name.
+			if (groupId >= 8000 && groupId < 9000)
+				return AppSettings.instance.extraBundleNamePrefix;
+
+			// Ids below 100 or from 9000 up.
+			return "sfx_dialogs_sorund_b/";
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
